When a drag enters the window, we look up the name of each data type the source offers, one at a time, until we find text/uri-list. Each lookup may mean waiting on the X server, so sources offering many types can hold up event handling. Finding out whether a drag carries files should need no per-type lookups or temporary native buffer for short offers. Which drags are accepted must not change.

On a drag enter, the present code gathers the offered types into one unmanaged list and walks it, calling `X11.GetAtomName` on every non-zero entry until one matches and comparing the resulting string with "text/uri-list". The cost is in that call. An atom is only a number, and turning it back into a name is a question for the X server; Xlib may answer from its own cache, but for an unfamiliar type it has to send a request and wait. This probably happens on the thread that pumps window events, so input waits too.

The comparison is the wrong way round. An atom stands for exactly one name on a given display, so I can ask once for the atom of "text/uri-list" and compare numbers afterwards. The constructor already does this for names such as `WM_DELETE_WINDOW`, so a new `_atomTextUriList` fits beside them at the price of one more intern at start-up. Remembering names per atom in a dictionary would also cut repeated lookups, but the first drag offering each new type would still pay, and it adds state for nothing.

Once the test is a plain number comparison, the short case no longer needs its buffer. Today up to three types are copied from `ptr3`, `ptr4` and `ptr5` into memory from `AllocHGlobal` only so that the shared loop can read them back, and then freed. I compare the three words directly and set `formatCount` to 0, so the loop has nothing to do. The long case still reads the property through `XGetWindowProperty` and walks the result, since that list really does live in an Xlib buffer.

Suppose "text/uri-list" is atom 402 and a source sends 400, 401, 402 in the message. Now that means an allocation, three name lookups and a free, ending with `_xdndFormat` at 402; afterwards it is three comparisons with the same 402. With a list of twelve types where the match is at index 9, there are ten lookups now and none afterwards, though the property read remains. An offer of 400, 0, 0 costs one lookup today and leaves the format at zero, and it still ends at zero.

A few details need care. The explicit zero check can go, because a successfully interned atom is never zero, so an empty slot cannot match. The format from an earlier drag must still be cleared, so both branches now assign `_xdndFormat` before the loop. With the hand-built buffer gone, only the Xlib list needs freeing, and a non-zero `formats` is enough to decide that. A test should pin down a match in each of the three message words, a match late in a long list, an empty list, and a drag without files following one that had them, which must end with a zero format.

@@ -50,6 +50,11 @@
     private readonly IntPtr _atomNetWmStateMinimized;
 
     private readonly IntPtr _atomRemove;
+
+    /// <summary>
+    /// Atom of text/uri-list, the only drop format accepted; offered types are compared with it.
+    /// </summary>
+    private readonly IntPtr _atomTextUriList;
 
     private readonly IntPtr _atomToggle = (IntPtr)2;
 
@@ -150,6 +155,7 @@
         this._atomNetWmStateMaximizedHorizontal = X11.XInternAtom(this.LinuxHandle.Display, "_NET_WM_STATE_MAXIMIZED_HORZ", false);
         this._atomNetWmStateMaximizedVertical = X11.XInternAtom(this.LinuxHandle.Display, "_NET_WM_STATE_MAXIMIZED_VERT", false);
         this._atomNetWmDelete = X11.XInternAtom(this.LinuxHandle.Display, "WM_DELETE_WINDOW", false);
+        this._atomTextUriList = X11.XInternAtom(this.LinuxHandle.Display, "text/uri-list", false);
         IntPtr rootWindow = X11.XDefaultRootWindow(this.LinuxHandle.Display);
         // The attribute list 4, 5, 0 matches GLX_RGBA and GLX_DOUBLE_BUFFER from X11, closed by
         // the 0 terminator, requested on screen 0.
@@ -363,41 +369,30 @@
                                 _ = X11.XGetWindowProperty(this.LinuxHandle.Display, this._sourceHandler, this._atomXDndTypeList, IntPtr.Zero, nitems, false, 4, out _, out _, out nint itemCount, out _, ref formats);
 
                                 formatCount = itemCount.ToInt32();
+                                this._xdndFormat = IntPtr.Zero;
                             } else
                             {
-                                // Otherwise the up to three types carried in data words three to
-                                // five are copied into an unmanaged buffer laid out like the Xlib
-                                // list, so the same search loop reads both cases; unused slots are
-                                // zero.
-                                formats = System.Runtime.InteropServices.Marshal.AllocHGlobal(3 * IntPtr.Size);
-
-                                var ptr = formats;
-
-                                System.Runtime.InteropServices.Marshal.WriteIntPtr(ptr, 0, msg.ptr3);
-
-                                System.Runtime.InteropServices.Marshal.WriteIntPtr(formats, IntPtr.Size, msg.ptr4);
-
-                                System.Runtime.InteropServices.Marshal.WriteIntPtr(formats, IntPtr.Size * 2, msg.ptr5);
-                                formatCount = 3;
+                                // Otherwise the up to three types sit in data words three to five
+                                // and are compared in place, which leaves no list to walk; unused
+                                // slots are zero and never match.
+                                formatCount = 0;
+                                bool offersUriList = msg.ptr3 == this._atomTextUriList || msg.ptr4 == this._atomTextUriList || msg.ptr5 == this._atomTextUriList;
+                                this._xdndFormat = offersUriList ? this._atomTextUriList : IntPtr.Zero;
                             }
 
-                            // Reset on each enter so a format from an earlier drag cannot carry
-                            // over; the loop stops at the first text/uri-list entry and skips zero
-                            // atoms.
-                            this._xdndFormat = IntPtr.Zero;
-
+                            // Both branches set the format, so one from an earlier drag cannot
+                            // carry over; the loop stops at the first text/uri-list entry.
                             for (int i = 0; i < formatCount && this._xdndFormat == IntPtr.Zero; ++i)
                             {
                                 IntPtr format = System.Runtime.InteropServices.Marshal.ReadIntPtr(formats, IntPtr.Size * i);
-                                if (format != IntPtr.Zero && X11.GetAtomName(this.LinuxHandle.Display, format) == "text/uri-list")
+                                if (format == this._atomTextUriList)
                                 {
                                     this._xdndFormat = format;
                                 }
                             }
 
-                            // Each buffer is freed by its allocator: XFree for the list from
-                            // XGetWindowProperty, FreeHGlobal for the one built here.
-                            if (hasMultipleTypes && formats != IntPtr.Zero) { X11.XFree(formats); } else { System.Runtime.InteropServices.Marshal.FreeHGlobal(formats); }
+                            // Only the list from XGetWindowProperty needs freeing.
+                            if (formats != IntPtr.Zero) { X11.XFree(formats); }
                         } else if (msg.message_type == this._atomXDndPosition)
                         {
                             // Every XdndPosition gets an XdndStatus reply: second word 1 accepts
